Tests can drive the tray menu and read its items, but cannot see the tray icon itself. They cannot check its tooltip, which icon it shows, or whether it is shown at all, for example after the program changes state or before it exits. The driver should accept one more command that reports the tray icon in the same readable form the menu listing uses.

The driver reads commands from standard input and runs them on the UI thread through `Run`. That switch knows `click`, `open`, `close`, `closewindow`, `menu` and `answer`, and it silently ignores anything else. The only trace of the tray icon a test gets today is the `balloon:` line, which the `BalloonTipShown` handler writes. Suppose a test sends `tray` to learn what the icon looks like. Today no case matches and nothing is printed, so the test waits for a line that never comes.

I want a `tray` command with a fixed answer. When the icon is visible it prints "tray: TEXT (ICON)". TEXT is the notify icon's `Text`, and ICON is the name of the Form1 field that holds the `Icon` object currently shown. When the icon is not visible it prints "tray hidden". Naming the field matches how `menu` reports an item's image: the test compares names, not bitmaps. The reference comparison (`==` on objects) works the same way for icons as it does for images. If no field holds the icon, for instance because it comes straight from resources, the parentheses stay empty, just as they do for a menu item without a matching bitmap.

The field lookup currently sits inline in the `menu` case, in a `FirstOrDefault` over Form1's non-public instance fields that is guarded by `item.Image != null`. Rather than copy that expression for the icon, I pull it into a small helper that takes the value and returns the field name, or null. It returns null directly for a null value, and that keeps the old guard. `menu` then calls the helper with `item.Image`, and its output does not change. An item with no image still gets "()", and an item whose image is held by a field still gets that field's name. `tray` calls the same helper with the notify icon's `Icon`.

Inside `Run` I fetch `notifyIcon1` by reflection, the same way `ReadCommands` does. Variables declared in a switch section share the switch's scope, so I choose names that clash with nothing already declared there (`box`, `menu`) or in lambdas. I check `Visible` first and `break` early, so a hidden icon never prints stale text. Because the command runs through `BeginInvoke` like the others, its output stays in order with the other replies.

The class doc comment lists every command and the exact lines it prints, and tests rely on that wording, so I document `tray` there with both of its outputs. Take a visible icon whose text is "X" and whose icon is stored in a field named `iconIdle`. Today `tray` prints nothing. Afterwards it prints "tray: X (iconIdle)". Once the icon is hidden, the same command prints "tray hidden". A test should pin down both lines. It should also confirm that `menu` output stays the same for items with and without images.

@@ -17,6 +17,8 @@
 ///   menu            prints each menu item as "item NAME: TEXT (IMAGE)", IMAGE being the name of
 ///                   Form1's bitmap it shows, then "menu end"
 ///   answer BUTTON   prints the open message box as "message: TEXT", then presses BUTTON
+///   tray            prints the tray icon as "tray: TEXT (ICON)", ICON being the name of Form1's
+///                   field that holds the icon it shows, or "tray hidden" when it is not shown
 /// Each balloon that the tray icon shows is printed as "balloon: TEXT".
 /// </summary>
 static class FormDriver
@@ -58,6 +60,12 @@
         }
     }
 
+    static string FieldName(object value)
+    {
+        FieldInfo field = value == null ? null : typeof(Form1).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(candidate => candidate.GetValue(form) == value);
+        return field?.Name;
+    }
+
     static void Run(string command, string argument)
     {
         ContextMenuStrip menu = (ContextMenuStrip)Field(typeof(Form1), "contextMenuStrip1").GetValue(form);
@@ -78,10 +86,18 @@
             case "menu":
                 foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>().SelectMany(item => new[] { item }.Concat(item.DropDownItems.OfType<ToolStripMenuItem>())))
                 {
-                    FieldInfo image = typeof(Form1).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(field => item.Image != null && field.GetValue(form) == item.Image);
-                    Console.WriteLine("item " + item.Name + ": " + item.Text + " (" + image?.Name + ")");
+                    Console.WriteLine("item " + item.Name + ": " + item.Text + " (" + FieldName(item.Image) + ")");
                 }
                 Console.WriteLine("menu end");
+                break;
+            case "tray":
+                NotifyIcon notifyIcon = (NotifyIcon)Field(typeof(Form1), "notifyIcon1").GetValue(form);
+                if (!notifyIcon.Visible)
+                {
+                    Console.WriteLine("tray hidden");
+                    break;
+                }
+                Console.WriteLine("tray: " + notifyIcon.Text + " (" + FieldName(notifyIcon.Icon) + ")");
                 break;
             case "answer":
                 Form box = Application.OpenForms.Cast<Form>().Last();
